A relic only reports two states: covered or uncovered. Nothing says how much of its footprint is already cleared, so the AI code and the HUD each walk the relic's digs and compare HP themselves. There is also no way to react when part of a relic comes free. The relic should track how many of its dig cells are exposed and expose that count, along with what remains and a 0-to-1 progress value. It should raise a notification whenever the count changes, and simulated board copies should carry the count over. Uncovering itself must behave exactly as it does today.

Today the relic subscribes `EvaluateUncovered` to the `DigEvent` of every dig under its footprint. The handler does the minimum needed to decide one thing: whether the whole relic is clear. It bails out as soon as the relic is already `Uncovered` or the dig that fired still has `CurrentHP > 0`. Otherwise it scans `Digs` and returns at the first cell with HP left. Only when nothing has HP does it set `Uncovered` and raise `UncoveredEvent`. The design is a single boolean with a single one-shot event.

That leaves a gap in what the relic knows about itself. Between "nothing dug" and "fully uncovered" there is no state at all. Code that wants partial progress has to rebuild it. The AI goal scoring sums `CurrentHP` differences across the relic's digs, and the strategy code checks each dig's HP by hand. A view that wanted to show a relic half exposed has nothing to subscribe to. The only event fires at the very end. Since the relic already owns the list of its digs and is already told about every change to them, it is the natural place to keep that count.

I want three read-only values and one event. `ExposedDigs` is the number of dig cells under the relic with no HP left. It is stored, not computed on the fly, because it has to be compared against its previous value to know when to notify. `RemainingDigs` is `Digs.Length - ExposedDigs`. `Progress` is the exposed share as a float from 0 to 1. `ProgressEvent` is a `System.Action<RelicElement>`, matching the shape of `UncoveredEvent`, so subscribers read the new numbers from the relic they are handed. I also add `ProgressEventIsNull` beside `UncoveredEventIsNull`. The Monte Carlo board state uses the latter to check for leftover subscriptions, and the new event deserves the same hook.

I considered counting HP instead of cells, meaning a total of remaining dig HP. That would need to sum `CurrentHP` values. The only thing the file does with `CurrentHP` is compare it with zero, and I would rather not bake an assumption about its numeric type into a public property. Counting exposed cells only needs the `<= 0` test the file already relies on. It also matches what "uncovered" means here: a relic is done when every cell is exposed, not when some HP budget is spent.

`EvaluateUncovered` needs restructuring. Its early return on `dig.CurrentHP > 0` was a shortcut for the completion question. It is wrong for progress, though. A dig that still has HP tells the handler nothing about whether some other cell changed, and the handler cannot know this dig's previous HP. So the new handler still returns immediately when `Uncovered` is set, which keeps the "fires only once" guarantee. Otherwise it recounts with a private `countExposedDigs` helper. If the count differs from `ExposedDigs`, it stores it and raises `ProgressEvent`. It then raises `UncoveredEvent` only when the count equals `Digs.Length`. That condition already implies the firing dig has no HP, because the dig is one of `Digs`. The old separate check on `dig` therefore folds into it, and the parameter stays in the signature so the subscription and any outside callers keep compiling.

The cost is a full scan of the footprint on every dig event instead of a short-circuited one. Footprints are `Width * Height` cells, a handful at most, so I accept that rather than trying to infer per-dig deltas.

Take a 2x1 relic whose digs start at HP 2 and 1. When the second dig drops to 0, the current code sees `dig.CurrentHP` of 0, scans, hits the first dig's 2 and returns, with nothing observable. Under the new code the count goes from 0 to 1, `ExposedDigs` becomes 1, `RemainingDigs` 1, `Progress` 0.5, and `ProgressEvent` fires. When the first dig then drops to 1, the current code returns at once. The new code recounts, still gets 1 and stays silent. When it finally reaches 0, both versions set `Uncovered` and raise `UncoveredEvent`. The new one first raises `ProgressEvent` with the count at 2 and `Progress` at 1. I fix that order deliberately: progress first, completion second, so a listener for both sees the full bar before the "done" notification. The event's doc comment states this.

Initialisation matters because `ExposedDigs` is compared against on every event. The constructor counts the exposed cells right after `setDigs()`, so a relic built over partly cleared digs starts with the right number and does not fire a spurious progress event on the next unrelated dig. I leave `Uncovered = false` in the constructor as it is. If every dig were already clear at construction, flipping `Uncovered` there would mark the relic done with no `UncoveredEvent` ever reaching the HUD, which is worse than the present behaviour. That case stays exactly as it behaves today.

`CopyData` currently carries only `Uncovered` across. The simulation copies board states through it, so it must copy `ExposedDigs` too. Otherwise a copied relic would keep whatever count its own construction produced and would report a jump the next time any dig fired. Copying sets the value silently, and no event is raised, which matches how `Uncovered` is copied.

For a relic with zero cells, which should not occur but is not ruled out by the arithmetic, `Progress` would divide by zero. I return 0 in that case instead of NaN. `RemainingDigs` is simply 0 there, and since such a relic has no digs, no event ever reaches it.

Some things stay untouched. Once `Uncovered` is true the handler returns early as before, so no progress events follow completion. `CustomDispose` still unsubscribes from every dig. Because `ProgressEvent` is raised only from inside the same handler, disposal detaches it as well. Subscribers of `UncoveredEvent` see the same single call at the same moment as today. The class summary gains a sentence about progress so it no longer describes the relic as purely binary.

A test should pin down several things. First, a multi-cell relic raises `ProgressEvent` exactly once per newly exposed cell and not for damage that leaves a cell with HP. Second, `UncoveredEvent` still fires exactly once, after the final progress event. Third, `Progress` reads 0.5 after one of two cells is cleared. Fourth, a relic copied via `CopyData` reports the source's `ExposedDigs` and stays silent on the next non-exposing dig event. A relic built over one already cleared dig should start with `ExposedDigs` of 1 and `Uncovered` still false.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Spans Width*Height dig cells and becomes uncovered once every one of them has no HP left.
+    /// Until then it tracks how many of those cells are already exposed and reports each change.
     /// </summary>
     public class RelicElement : OnboardElement
     {
@@ -14,6 +15,29 @@
         public Rotation Rotation { get; private set; }
         public DigElement[] Digs { get; private set; } 
         public bool Uncovered { get; private set; } // Set to true once all DigElements are uncovered
+
+        /// <summary>
+        /// Number of dig cells under this relic that have no HP left. Kept in step with the digs
+        /// by EvaluateUncovered and carried over by CopyData.
+        /// </summary>
+        public int ExposedDigs { get; private set; }
+
+        /// <summary>
+        /// Number of dig cells under this relic that still have HP.
+        /// </summary>
+        public int RemainingDigs { get { return Digs.Length - ExposedDigs; } }
+
+        /// <summary>
+        /// Share of the footprint that is exposed, from 0 (fully covered) to 1 (fully exposed).
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (Digs.Length == 0) { return 0.0f; }
+                return (float)ExposedDigs / Digs.Length;
+            }
+        }
 
         #endregion
 
@@ -28,6 +52,9 @@
             Digs = new DigElement[Data.Width * Data.Height];
 
             setDigs();
+            // Start from the digs as they are, so the first progress event reflects a real change.
+            // Uncovered stays false here; only a dig event can uncover the relic.
+            ExposedDigs = countExposedDigs();
         }
 
         #endregion
@@ -35,6 +62,12 @@
         #region Events
 
         public event System.Action<RelicElement> UncoveredEvent;
+
+        /// <summary>
+        /// Raised whenever the number of exposed dig cells under this relic changes. For the dig
+        /// that completes the relic it is raised before UncoveredEvent. Not raised once uncovered.
+        /// </summary>
+        public event System.Action<RelicElement> ProgressEvent;
 
         #endregion
 
@@ -93,6 +126,7 @@
             base.CopyData(that);
 
             Uncovered = that.Uncovered;
+            ExposedDigs = that.ExposedDigs;
         }
 
         protected override void CustomDispose()
@@ -120,14 +154,20 @@
 
         public void EvaluateUncovered(DigElement dig)
         {
-            // The Uncovered check makes the event fire only once. A dig that still has HP cannot
-            // complete the relic, so the scan is skipped.
-            if (Uncovered || dig.CurrentHP > 0) { return; }
+            // The Uncovered check makes the event fire only once; after that every dig is exposed
+            // and there is no progress left to report.
+            if (Uncovered) { return; }
 
-            for (int i = 0; i < Digs.Length; i++)
+            // Any dig event may move the count, so recount instead of judging by dig alone.
+            int exposed = countExposedDigs();
+            if (exposed != ExposedDigs)
             {
-                if (Digs[i].CurrentHP > 0) { return; }
+                ExposedDigs = exposed;
+                if (ProgressEvent != null) { ProgressEvent(this); }
             }
+
+            // The relic is complete only when no dig under it, dig included, has HP left.
+            if (exposed < Digs.Length) { return; }
 
             Uncovered = true;
             if (UncoveredEvent != null) { UncoveredEvent(this); }
@@ -137,6 +177,21 @@
         {
             return (UncoveredEvent == null);
         }
+
+        public bool ProgressEventIsNull()
+        {
+            return (ProgressEvent == null);
+        }
+
+        private int countExposedDigs()
+        {
+            int exposed = 0;
+            for (int i = 0; i < Digs.Length; i++)
+            {
+                if (Digs[i].CurrentHP <= 0) { exposed++; }
+            }
+            return exposed;
+        }
         #endregion
     }
 }
